A hint row in the shop whose first item entry names no known amulet shows some other amulet's owned count, and a hint row with no item entry breaks. Such rows should show their item name instead, and the count animation should cope with label text that holds no number.

UpdateOwnedText picks the amulet with Array.Find over the AmuletID values. AmuletID is an enum, so a failed search does not come back as nothing: it returns the zero value, which is then treated as a real match. A key that is misspelled or has a capital letter therefore gives a believable but wrong number. The same line reads iapData._Item[0] unconditionally, so a hint row with an empty item list throws before the owned label is written.

Take a first entry of "Foo:3". The key is "Foo", and no lower-cased enum name can equal it. Today the row ends up with the count stored for AmuletID value 0. Searching by index makes the miss explicit: Array.FindIndex gives -1, and the row falls to the branch that already serves other types, the centred item name. An empty list leaves the index at -1 too. I prefer this to loosening the comparison to ignore case, because that would still leave a misspelled key showing the wrong count, and it would change which data strings are accepted. A key that does match resolves to the same enum value as before.

Once a hint row can display its name, TweenOwned needs attention as well, since it recovers the starting count from whatever the label currently says. With "Pack: Large" in the label, the part after the colon is "Large" and float.Parse throws a FormatException. With float.TryParse the start becomes 0 and the count animates up from there. A label such as "Owned: 10" still starts from 10, because the trimming and the default number format are unchanged. Text without a colon still starts from 0.

Tests should pin down a matching lower-case key, an unmatched key, an empty item list, and an animation starting from a label with non-numeric text after the colon. The unmatched case should use a save where the amulet at value 0 has a non-zero count, so that a wrong fallback shows up. Both summaries need to describe the new fallbacks. UpdateOwnedText keeps its signature, so callers need no change.

@@ -80,17 +80,23 @@
     }
 
     /// <summary>
-    /// Hint items show an owned count for the amulet named by the first item entry; any other type
-    /// shows the item name, centred. This type check lowercases both sides, unlike the type checks
+    /// Hint items show an owned count for the amulet named by the first item entry; any other type,
+    /// or a hint item that names no known amulet, shows the item name, centred. This type check
+    /// lowercases both sides, unlike the type checks
     /// elsewhere.
     /// </summary>
     public void UpdateOwnedText(bool animate = true) {
-        if (iapData._Type.ToLower() == IAPItemType.hint.ToString().ToLower()) {
-            ownedText.alignment = TextAlignmentOptions.Left;
-            AmuletID[] allAmuletIDs = (AmuletID[])Enum.GetValues(typeof(AmuletID));
+        AmuletID[] allAmuletIDs = (AmuletID[])Enum.GetValues(typeof(AmuletID));
+        int amuletIndex = -1;
+        if (iapData._Type.ToLower() == IAPItemType.hint.ToString().ToLower() && iapData._Item.Count > 0) {
             // Matches the key before ':' in the first item entry against each AmuletID name in
             // lower case, so the key in the data must be lower case to match.
-            AmuletID targetAmulet = Array.Find(allAmuletIDs, x => iapData._Item[0].Split(':')[0] == x.ToString().ToLower());
+            string amuletKey = iapData._Item[0].Split(':')[0];
+            amuletIndex = Array.FindIndex(allAmuletIDs, x => amuletKey == x.ToString().ToLower());
+        }
+        if (amuletIndex >= 0) {
+            ownedText.alignment = TextAlignmentOptions.Left;
+            AmuletID targetAmulet = allAmuletIDs[amuletIndex];
             if (animate) {
                 // Uses the string form of StartCoroutine, so the count is passed as the single
                 // object argument.
@@ -105,7 +111,7 @@
     }
 
     /// <summary>
-    /// Reads the previously shown count from the text after the first ':' (0 if there is none) and
+    /// Reads the previously shown count from the text after the first ':' (0 if it is no number) and
     /// steps it toward num in 60 equal per-frame increments. Example: from 10 to 70 the increment
     /// is 1, so the label counts 11, 12 and so on for about 60 frames before the exact value is
     /// written. If num is below the shown count, the loop does not run and the final value is
@@ -113,7 +119,11 @@
     /// </summary>
     IEnumerator TweenOwned(float num) {
         string[] arr = ownedText.text.Split(':');
-        float current = arr.Length > 1 && !string.IsNullOrEmpty(arr[1]) ? float.Parse(arr[1].Trim()) : 0f;
+        float current = 0f;
+        if (arr.Length > 1) {
+            // Leaves current at 0 when the label holds other text, such as an item name.
+            float.TryParse(arr[1].Trim(), out current);
+        }
         if (current == num) {
             ownedText.text = LeanLocalization.GetTranslationText("owned") + " " + num;
             yield break;
